The missed-scan staff dialog can only show its list. Someone who has to follow up on a record with many staff has to retype the codes or take a screenshot, because the dialog offers nothing but a grid and a close button.

Let the user save the displayed list from the grid's right-click menu as a CSV file that a spreadsheet opens with its Chinese text intact. The file should match the screen: same columns, headings, order and cell text. Saving must not be possible when there is nothing to save, and a failed save should be reported like the dialog's other errors.

The dialog does one thing today. On Load it turns off column generation, assigns the result of GetMissUserData to dgvMissUser.DataSource, and then waits for btnClose_Click to call Close. The header comment says the same: the table is bound to the grid and the close button ends the dialog. Once the staff are on screen, nothing in these lines lets them leave it.

That matters because the list is something people act on. F_RPT_010201_1 and F_RPT_080101 both open this form for a single record, passing its ID and the missing staff code, so by the time it appears the user has already picked the record they want to chase. The natural next step is handing the names to a line supervisor, and retyping codes is where mistakes creep in.

I want the export inside this form and not in the report screens that open it. The form holds the rows, and its grid knows which columns are visible, what they are called and how their values are formatted. Putting it in the callers would mean doing it twice and exposing the grid or its table. The constructor signature stays as it is, so both callers keep compiling and get the same dialog.

For the entry point I choose a context menu on the grid over a new button. The positions of btnClose and lblMissUserCode are presumably set by the designer half of this partial class, and a button created at run time would have to guess at free space beside them. A menu needs no room. The cost is that a right-click is less obvious than a button, which I accept for a small dialog. One thing still to be checked is whether the designer already gives dgvMissUser a menu, since assigning ContextMenuStrip would replace it; nothing in the constructor suggests that it does.

The content should come from the grid, not from the bound table. AutoGenerateColumns is false, so the table may well carry fields that are never displayed, and its column names are field names, not headings. Reading visible columns in DisplayIndex order, with HeaderText for the first line and FormattedValue for each cell, gives the user what they are looking at. Walking the grid's rows also keeps any sort they have applied. If the grid permits adding rows it has a blank placeholder at the end, so I skip any row whose IsNewRow is true.

An empty list needs care. When the service succeeds but finds nobody, GetMissUserData shows the MSG_CMN_I002 warning and falls through to return null, so DataSource ends up null. I create the menu item disabled and set Enabled in S_CMN_020_Load from whether DataSource is non-null. If GetMissUserData throws, control goes to the catch before that assignment, and the item remains disabled from the constructor. Every route to an empty grid therefore refuses a save without a second message.

CSV quoting has to be right, because a stray comma moves every later value one column along. A field is left alone unless it contains a comma, a double quote, a carriage return or a line feed; in those cases it is wrapped in quotes and any inner quotes are doubled. A cell reading 组装,夜班 is written as "组装,夜班" with the quotes, and stays one field. A cell holding A"1 becomes "A""1". A plain code such as 10452 is written bare. A null formatted value becomes an empty field through Convert.ToString, so the column count stays constant on every line.

Encoding is the other place where a naive version would disappoint. The form's own texts are Chinese, and the headings most likely are too. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which is what common spreadsheet programs use to recognise UTF-8; without it they tend to fall back to the system code page and show garbage. One limit remains: a spreadsheet may read a code such as 00123 as a number and drop the zeros on display. The file still holds 00123, and I would not bend the format with formula tricks to work around one program's guess.

As an example, take a record with missID 57 and two staff on screen. Under the present lines the user sees two rows and can only close the form. Under the new ones, choosing the menu item opens a save dialog suggesting 漏扫工号_57.csv, and accepting it writes three lines: the headings and one line per person. For a record with no staff, the warning appears as it does now, the grid is empty, and the item is greyed out. I build the suggested name from the ID and not from the staff code, because an integer can never contain a character that a file name forbids.

Cancelling the save dialog must do nothing, so the handler returns unless the result is OK. Real failures, such as a target file held open by another program or a folder without write permission, surface as exceptions from File.WriteAllText. The Load handler already sends its exceptions to ExceptionManager.HandleEventException with the method name and title, and the new handler does the same, so a failed save leaves the dialog open and the list intact. After a successful write a short message confirms it, since otherwise nothing on screen would change.

The menu also has a lifetime to look after. A ContextMenuStrip assigned to a control is not one of the form's child controls, so disposing the form does not dispose it. Subscribing to the form's Disposed event in the constructor covers that without relying on whatever component container the designer may or may not create.

Writing happens on the UI thread. The service call that fills the grid deserves a worker thread, as the header comment notes, but this output is the staff of one record, already in memory, and reading grid cells from another thread would be wrong anyway. The header comment itself has to mention the new ability, or its account of the dialog becomes incomplete.

Tests should pin down the item's state first: enabled after rows load, disabled after an empty result and after a service exception. Then the text: headings match the visible columns in displayed order, a hidden column is absent, a value with a comma or a quote survives a round trip through a CSV reader, and no trailing blank record appears when the grid has its placeholder row. The existing modal test that opens this dialog from the report screen should need no change, because opening and closing work as before.

@@ -1,12 +1,15 @@
 /*
  * Dialog listing the staff behind one missed-scan record. The constructor stores the record ID,
  * bar code and staff code. On Load these are sent as a CMN/S_CMN_020 request to the report service
- * on a background thread. The returned table is bound to the grid, and the close button ends the
- * dialog.
+ * on a background thread. The returned table is bound to the grid, whose right-click menu saves the
+ * displayed list as a CSV file. The close button ends the dialog.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly string _missUserCode;
 
+        /// <summary>
+        /// 导出菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _exportItem;
+
         #endregion
 
         #region 构造函数
@@ -60,6 +68,17 @@
 
             btnClose.Text = ButtonText.BTN_CLOSE;
             lblMissUserCode.Text = "漏扫工号：" + missUserCode;
+
+            // Disabled until the Load event has bound some staff, so an empty list is never saved.
+            _exportItem = new ToolStripMenuItem("导出CSV(&E)");
+            _exportItem.Enabled = false;
+            _exportItem.Click += ExportItem_Click;
+
+            // The menu is not a child control, so disposing the form would not dispose it.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(_exportItem);
+            dgvMissUser.ContextMenuStrip = gridMenu;
+            Disposed += (sender, e) => gridMenu.Dispose();
         }
 
         #endregion
@@ -77,6 +96,7 @@
                 // by its DataPropertyName.
                 dgvMissUser.AutoGenerateColumns = false;
                 dgvMissUser.DataSource = GetMissUserData();
+                _exportItem.Enabled = dgvMissUser.DataSource != null;
             }
             catch (Exception ex)
             {
@@ -92,6 +112,34 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 导出菜单
+        /// </summary>
+        private void ExportItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV文件(*.csv)|*.csv";
+                    dialog.FileName = "漏扫工号_" + _missID + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs
+                    // recognise the encoding of the Chinese text.
+                    File.WriteAllText(dialog.FileName, GetMissUserCsv(), Encoding.UTF8);
+                }
+                MessageBox.Show("导出完成。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
+            }
         }
 
         #endregion
@@ -128,6 +176,46 @@
             return null;
         }
 
+        /// <summary>
+        /// 将表格中显示的漏扫人员转换为CSV文本
+        /// </summary>
+        /// <returns>CSV文本</returns>
+        private string GetMissUserCsv()
+        {
+            // Only what the user sees is written: visible columns, in their order on screen.
+            DataGridViewColumn[] columns = dgvMissUser.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(ToCsvLine(columns.Select(column => column.HeaderText).ToArray()));
+            foreach (DataGridViewRow row in dgvMissUser.Rows)
+            {
+                // The blank row for new entries holds no staff.
+                if (!row.IsNewRow)
+                {
+                    csv.AppendLine(ToCsvLine(columns
+                        .Select(column => Convert.ToString(row.Cells[column.Index].FormattedValue))
+                        .ToArray()));
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 生成一行CSV，含逗号、引号或换行的值加引号
+        /// </summary>
+        /// <param name="fields">各列的值</param>
+        /// <returns>一行CSV</returns>
+        private static string ToCsvLine(string[] fields)
+        {
+            return string.Join(",", fields.Select(field =>
+                field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                    ? field
+                    : "\"" + field.Replace("\"", "\"\"") + "\"").ToArray());
+        }
+
         #endregion
     }
 }
